A receiver of the clip completion message cannot tell which pass of the clip has just finished, or whether the state loops and more completions may follow. Include both facts in the message, so receivers need not keep their own counters. When completions fire must not change.

ClipCompleted is an empty subclass today, so the message says only which animator, layer and state it concerns. Yet OnStateUpdate knows more at the moment it dispatches: t is the threshold that was just reached, and info.loop decides whether t moves on by one or goes to float.MaxValue. Both facts are dropped, and a receiver that wants to act on the third pass has to count messages itself and work out when to start again.

I put the two values on ClipCompleted rather than on the shared base, because they mean nothing for an exit. They are set just before the Dispatch call, while t still holds the reached threshold; after the call it moves on. Passing them through Dispatch would widen a method that both events use for the sake of one. I also prefer the threshold to truncating normalizedTime. If time jumps from 0.9 to 2.3 on a looping state, the first message belongs to threshold 1, and truncation would label it 2, then label the next frame's message 2 again.

With t at 2 and a looping state at normalizedTime 2.3, the present code sends the message without a number and sets t to 3. The new code sends the same message with PassCount 2 and IsLooping true, and t still becomes 3. A non-looping state reaching 1.0 with t at 1 gives PassCount 1 and IsLooping false, then t goes to float.MaxValue as before.

The cast to int is safe, since t moves in whole steps and float.MaxValue should never be reached by a real normalizedTime. The message instance is reused, so a receiver has to copy these values if it wants to keep them, and the header comment needs to say that OnStateUpdate supplies them. A test should pin down the jump case as passes 1 and 2 on consecutive updates, the single non-looping completion, and a count that begins at 1 again after the state is re-entered.

@@ -1,7 +1,8 @@
 /*
  * A StateMachineBehaviour that reports two events on Animator states as messages: leaving a state,
  * and each completed pass of the state's clip. Both events reuse static message instances that
- * Dispatch fills from the state info. Dispatch sends a message to MessageReceiver when one is set,
+ * Dispatch fills from the state info, and OnStateUpdate adds the pass details of ClipCompleted.
+ * Dispatch sends a message to MessageReceiver when one is set,
  * and otherwise broadcasts it only if AlwaysDispatching is on. Static SetReceiver and SetPrintLog
  * find the behaviour through a component's Animator. The field t carries the next completion
  * threshold from OnStateEnter to OnStateUpdate.
@@ -48,6 +49,16 @@
 
         public class ClipCompleted : MessageBase
         {
+            /// <summary>
+            /// The number of the pass that has just completed, counted from 1 for each entry into
+            /// the state.
+            /// </summary>
+            public int PassCount;
+
+            /// <summary>
+            /// True when the state loops, so further completions can follow in the same entry.
+            /// </summary>
+            public bool IsLooping;
         }
 
         [HideInInspector]
@@ -143,6 +154,10 @@
             // non-looping state sets t to float.MaxValue, so it fires once per entry.
             if (t <= info.normalizedTime)
             {
+                // Until it advances below, t is the threshold just reached, which is also the
+                // number of the completed pass, even when time has jumped past several.
+                clipCompletedMsg.PassCount = (int)t;
+                clipCompletedMsg.IsLooping = info.loop;
                 Dispatch(clipCompletedMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash);
                 t = (!info.loop) ? float.MaxValue : (t + 1f);
             }
